The server can talk to a connected instrument only by answering a query. When host code has something to send on its own account, such as an order nobody asked for, there is no way to hand it to the open connection. Host code should be able to call EnqueueOutbound on the connection from any thread. Queued messages go out one at a time, in order, when the instrument is quiet. The call returns false once the connection's loop has ended and rejects null. A message that fails, or is still waiting at the end, is logged and not retried. Query replies stay as they are.

The connection is driven entirely from the instrument's side today. Each Poll reads one message through ReadMessage and hands it to HandleMessage, and that is the end of the method. The header comment describes the two outcomes: a command becomes a query whose response goes back as frames followed by an EOT byte, and every other type is forwarded as an event with no reply. Nothing in that cycle starts a transmission by itself, so host code that has a message for the instrument must wait until it is asked.

The pieces needed to send are already here. The context carries a stream, a controller and a convertor, and the query path turns an arbitrary response object into frames with EncodeAndGenerateSendFrames and ToSendFrames. What is missing is a way in for the message and a safe moment to send it. I therefore want a public entry point on the connection object and a step in the poll cycle that sends what has been handed over.

The simplest idea would be a public method that writes to the stream at once, on the caller's thread. I reject it because the polling loop reads the same stream. A caller's handshake would compete with the loop for the instrument's acknowledgement bytes, and either side could swallow what belongs to the other. A queue keeps all stream traffic on the polling loop, and EnqueueOutbound only has to take a lock and return.

The moment of sending matters as well. Before a transmission the remaining input is read into a local buffer, and whatever was in it is probably lost as a message. If I sent before reading in each Poll, an instrument that had just begun to talk could lose its message. So I send only when ReadMessage has come back with null, meaning that this poll received nothing. A small window remains between the empty wait and the start of the transmission. I accept that, since neither end of a shared line can rule it out.

One message per idle poll is deliberate. Draining the whole queue in one go would keep the loop away from reading for as long as the backlog lasts, and an instrument with a query would be left waiting. With one per poll, every pushed message is followed by another chance to listen. The price is latency: a message waits at least for the current read to time out, and longer while the instrument is busy sending.

Take an idle connection and a host that wants to push one order. Under the present lines Poll obtains null, passes it to HandleMessage and returns, and there is no call through which the order could arrive at all. Under the new lines EnqueueOutbound returns true. On the next poll that yields null, SendOutbound takes the order off the queue, encodes it, establishes the transmission, sends the frames and writes the EOT. If that poll yields a query instead, the query is handled first and the order stays queued.

Encoding is the one part I share with the query path. The present lines there build frame records behind a three-way null test and then convert them behind another. I move exactly that into EncodeFrames. A query whose handler sets no response shows that nothing shifts: today response is null, frameRecords is null, frames is null and needBreak becomes true. Afterwards EncodeFrames receives null, returns null, and the same needBreak line gives true again.

I do not merge the handshake steps of the two paths. The reply path probably has its own log text and its own rule for breaking the connection at each step, and a common helper would need a result type just to carry those differences back out. The sequence for a pushed message is three controller calls, so repeating it costs less than the indirection. The 15000 timeouts and the 1024 buffer in SendOutbound should match the reply path, which is worth a look in review.

Failures need a clear rule. If a message cannot be encoded, nothing has been written, so it is logged and the connection stays up; one bad object from host code is no reason to cut off an instrument. The same holds if reading the remaining input fails. If establishing or sending fails, the two ends may disagree about the state of the line, so the EOT is still written and breakOff is set. That agrees with the header comment, which says that failures set breakOff.

The message leaves the queue before any of this happens, so a failed one is not tried again. Keeping it at the head until success sounds kinder, but a message that makes the convertor throw would then block everything behind it for the life of the connection. Log entries that contain the message let an operator see what was lost, and the host is free to queue it again.

The end of the connection is the other delicate point. A caller must not be told that its message was accepted when no loop will ever look at it. OnEndPollingLoop therefore sets outboundClosed under the same lock that EnqueueOutbound takes, so each call falls either before the close, where its message is counted, or after it, where it gets false. Suppose three messages are queued and one has been sent when the loop ends: all three calls returned true, the log records 2 dropped messages, and a fourth call returns false. True thus means queued, not delivered, and the summary comment says when sending takes place.

Null is refused with an ArgumentNullException. SendOutbound uses null to mean that the queue is empty, and a null message could never be encoded anyway. Throwing in the caller's own stack frame is more useful than a log line some polls later.

For existing code nothing has to change. The proxy creates the worker with a notifier, a logger and a cancellation source, and that constructor keeps its shape. A connection on which nobody calls EnqueueOutbound does only a lock and a count check per idle poll. How host code gets hold of the connection object still has to be checked; the request event arguments are built with the client itself, so they probably expose it. Whether a given instrument accepts unrequested messages is likewise a matter for whoever queues them.

Tests should pin down the order and the timing: two queued messages leave in sequence on two idle polls, and neither leaves on a poll that received something. They should also cover a message that cannot be encoded, which must leave breakOff false and write no EOT, and a failed establish, which must set breakOff after the EOT. Finally, a call after OnEndPollingLoop must return false, and a query without a response must still break the connection.

@@ -3,7 +3,8 @@
  * server's settings, then on each Poll checks the stream, waits for one message, converts it to an
  * object and routes it. Command messages become queries whose response, set by the notifier, is
  * encoded into frames and sent back, followed by an EOT byte; every other type is forwarded as an
- * event with no reply. Failures set breakOff through the ref parameters, and the stream is
+ * event with no reply. Messages queued through EnqueueOutbound are sent one at a time, on polls
+ * that receive nothing. Failures set breakOff through the ref parameters, and the stream is
  * disposed in OnEndPollingLoop.
  */
 using System;
@@ -37,6 +38,28 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Queues a message for the instrument; may be called from any thread. The polling loop sends
+		/// it on a poll that receives nothing. Returns false once the polling loop has ended.
+		/// </summary>
+		public bool EnqueueOutbound(object message)
+		{
+			if (message == null)
+			{
+				throw new ArgumentNullException("message");
+			}
+
+			lock (outbound)
+			{
+				if (!outboundClosed)
+				{
+					outbound.Enqueue(message);
+				}
+
+				return !outboundClosed;
+			}
+		}
 
 		#region Overrided
 
@@ -113,6 +136,12 @@
 
 			LisMessage message = ReadMessage(context, ref timeout);
 			HandleMessage(cancellation, context, ref breakOff, message);
+
+			// Sending flushes unread input, so it is done only when this poll received nothing.
+			if (message == null)
+			{
+				SendOutbound(context, ref breakOff);
+			}
 		}
 
 		protected override void OnBeginPollingLoop(CancellationTokenSource cancellation,
@@ -127,6 +156,22 @@
 			CellaVisionLabSystemClientContext context)
 		{
 			base.OnEndPollingLoop(cancellation, context);
+			int unsent;
+
+			// Closing under the lock means no message is accepted after the count is taken.
+			lock (outbound)
+			{
+				outboundClosed = true;
+				unsent = outbound.Count;
+				outbound.Clear();
+			}
+
+			if (unsent > 0)
+			{
+				LisRecorder.RecordInfo(logger, "{0} drops {1} unsent outbound message(s).", GetLogObjectName(context),
+					unsent);
+			}
+
 			// A null context passes null here instead of throwing.
 			TcpStream stream = context == null ? null : context.Stream;
 			ObjectHelper.SafeDispose(stream);
@@ -249,18 +294,10 @@
 				// Response to client
 				TcpStream stream = context == null ? null : context.Stream;
 				CellaVisionProtocolController controller = context == null ? null : context.Controller;
-				ILisObjectConvertor convertor = context == null ? null : context.Convertor;
 				object response = arg.Response;
-				// Encoding needs a controller, a convertor and a non-null response; if any is
-				// missing, including when no notifier set a response, no frames are built.
-				IList<AstmSendFrameRecord> frameRecords = controller == null || convertor == null || response == null
-					                                          ? null
-					                                          : controller.EncodeAndGenerateSendFrames(convertor,
-						                                          response);
-
-				// Frame records are turned into raw byte frames for sending; null at either stage
-				// counts as an encode failure that breaks the connection.
-				IList<byte[]> frames = frameRecords == null ? null : controller.ToSendFrames(frameRecords);
+				// Null frames, including when no notifier set a response, count as an encode
+				// failure that breaks the connection.
+				IList<byte[]> frames = EncodeFrames(context, response);
 				needBreak = needBreak || frames == null;
 
 				if (frames == null)
@@ -323,6 +360,74 @@
 			}
 		}
 
+		private IList<byte[]> EncodeFrames(CellaVisionLabSystemClientContext context, object content)
+		{
+			CellaVisionProtocolController controller = context == null ? null : context.Controller;
+			ILisObjectConvertor convertor = context == null ? null : context.Convertor;
+
+			// Encoding needs a controller, a convertor and a non-null content; if any is missing, no
+			// frames are built.
+			if (controller == null || convertor == null || content == null)
+			{
+				return null;
+			}
+
+			IList<AstmSendFrameRecord> frameRecords = controller.EncodeAndGenerateSendFrames(convertor, content);
+			return frameRecords == null ? null : controller.ToSendFrames(frameRecords);
+		}
+
+		private void SendOutbound(CellaVisionLabSystemClientContext context, ref bool breakOff)
+		{
+			object message;
+
+			lock (outbound)
+			{
+				message = outbound.Count == 0 ? null : outbound.Dequeue();
+			}
+
+			if (message == null)
+			{
+				return;
+			}
+
+			string logObjectName = GetLogObjectName(context);
+			IList<byte[]> frames = EncodeFrames(context, message);
+
+			// Nothing has been written yet, so a message that cannot be encoded does not break the
+			// connection.
+			if (frames == null)
+			{
+				LisRecorder.RecordInfo(logger, "{0} encode outbound message fail, message is {1}.", logObjectName, message);
+				return;
+			}
+
+			// Frames exist only for a context with a controller, so neither is null from here on.
+			CellaVisionProtocolController controller = context.Controller;
+			var flushBuffer = new CacheBuffer(1024);
+			LisErrorCode ret = controller.ReadStreamUntilProcessFinish("ProcessRemainingData", flushBuffer,
+				context.Stream, 0, null);
+
+			// As with a query response, this failure alone leaves the connection open.
+			if (ret != LisErrorCode.Success)
+			{
+				LisRecorder.RecordInfo(logger, "{0} read remaining data before outbound message fail, message is {1}.",
+					logObjectName, message);
+				return;
+			}
+
+			ret = controller.EstablishSimple(context.Stream, flushBuffer, 15000);
+
+			if (ret == LisErrorCode.Success)
+			{
+				ret = controller.SendFramesSimple(context.Stream, flushBuffer, frames, 15000);
+			}
+
+			SendEot(context);
+			breakOff = breakOff || ret != LisErrorCode.Success;
+			LisRecorder.RecordInfo(logger, "{0} send outbound message finished, message is {1}, result is {2}.",
+				logObjectName, message, ret);
+		}
+
 		private void HandleNotifyEvent(CancellationTokenSource cancellation, CellaVisionLabSystemClientContext context,
 			ref bool breakOff, object evt)
 		{
@@ -348,6 +453,10 @@
 
 		private ICellaVisionLabSystemProxyNotifier notifier;
 		private ILisLogger logger;
+		// Both are accessed only under a lock on outbound; outboundClosed is set when the polling
+		// loop ends.
+		private readonly Queue<object> outbound = new Queue<object>();
+		private bool outboundClosed;
 
 		#endregion
 	} // class CellaVisionLabSystemProxyClient
